Beating the furthest tower stage raises the saved record, but the player is never told. When a tower run sets a new furthest stage, show a short Korean toast saying so. If a newly found exploration area is announced too, the record message should follow it shortly, before the dungeon finishes.

When the end response arrives, the code compares tableIndex with lastIdx and calls SetLastInfo only if the stage is higher. That comparison is the one moment at which the game knows the player has gone further than before, and its outcome is dropped once the record is stored. With lastIdx 4005 and tableIndex 4006, the record becomes 4006 and nothing in that branch tells the player. I want the same run to produce a toast as well, and a replay of 4003 to stay silent as it is now.

I keep the outcome of the comparison in a local, isNewRecord, and let it drive both the SetLastInfo call and the message, so the two cannot disagree. Comparing against the stored value again later would not work, because by then SetLastInfo has probably already raised it. The test stays strictly greater, so finishing 4005 again with lastIdx 4005 announces nothing. If lastIdx is 0, any positive tableIndex counts as a record and gets the toast, which seems right for a first clear. I leave the stage number out of the text, since turning a table index into a floor number would be a guess.

The awkward case is a run that also opens an exploration area, because that announcement goes through CommonMsgBox.ShowToastMessage too. Two toasts in the same frame would probably cover each other; how the toast box treats overlapping messages still has to be checked. So with adventure_index 0 the record toast appears at once, and with any other value it comes 1.5 seconds later through Invoke. OnFinish is already scheduled that way at 3.0 seconds, so the delayed toast lands halfway through that wait and the finish timing does not move. Dropping the record message in this case would be simpler, but it would hide the news on some of the most notable runs.

A check should cover 4006 against 4005 with adventure_index 0, expecting an immediate record toast, and the same stages with a non-zero adventure_index, expecting the area toast first and the record toast 1.5 seconds later. It should also confirm that 4005 and 4003 against 4005 show no record toast and leave the record alone. Because Invoke finds its target by name, the delayed case is the one worth running for real: a misspelt method name would still compile.

@@ -65,7 +65,8 @@
         int lastIdx = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.Tower).LastIdx;
         int tableIndex = MapManager.GetMapInfo().tableIndex;
         // LastIdx is only ever raised, so replaying an earlier stage keeps the record.
-        if(tableIndex > lastIdx)
+        bool isNewRecord = tableIndex > lastIdx;
+        if(isNewRecord)
         {
             Singleton<WorldData>.Instance.m_playerData.m_StageData.SetLastInfo(DungeonMode.Tower, tableIndex);
         }
@@ -77,7 +78,22 @@
             CommonMsgBox.ShowToastMessage("새로운 탐험지역이 발견되었습니다");
             Singleton<WorldData>.Instance.m_playerData.adventure_map_id = res.end_tower_dungeon.adventure_index;
         }
+        if(isNewRecord)
+        {
+            // With a new exploration area its toast comes first, and the record toast follows
+            // while the result screen is still waiting for OnFinish.
+            if(data.adventure_index.Equals(0))
+                ShowNewRecordToast();
+            else
+                Invoke("ShowNewRecordToast", 1.5f);
+        }
         // OnFinish is called by name through Invoke three seconds after the result screen opens.
         Invoke("OnFinish", 3.0f);
     }
+
+    // Also called by name through Invoke, so the name has to match the string in OnReciveEnd.
+    private void ShowNewRecordToast()
+    {
+        CommonMsgBox.ShowToastMessage("최고 기록을 갱신했습니다");
+    }
 }
